The JSON for a PROREFLN record always carries InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, and turning JSON back into a model always overwrites those four on the stored record. A client that has no business with them still receives them, and if it sends them back blank or not at all, the stored history is lost.

Callers should be able to ask for JSON without these audit fields, for one record or a list, and to ask that an existing record keep its own audit values. Records not yet stored should still take them from the JSON. Existing calls must behave as they do today.

GenerateModel looks the record up with Get by SeqNum, builds a new model when that returns null, and then overwrites every field from the JSON instance. The comment at the top of the method says so outright, audit fields included. For an ordinary field such as Qty that is the point of the call. For InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime it means that whoever wrote the JSON decides what the stored record says about its own history.

The loss is easy to trigger because a missing property cannot be told apart from an empty one. The comment on the private constructor explains that Json.NET sets only the properties present in the JSON, and that a string left out stays empty rather than null. So by the time GenerateModel runs, a client that never mentioned InsertedBy looks the same as one that deliberately sent an empty string, and the plain assignment copies that emptiness onto the stored row.

A concrete case: the stored record with SeqNum 42 has InsertedBy "clerk1", and the incoming JSON is {"SeqNum":42,"Qty":3}. Today GenerateModel finds the record, sets Qty to 3, and sets InsertedBy to the empty string. With the new option turned on, the same input still sets Qty to 3, but InsertedBy stays "clerk1", and the other three audit values stay as the record had them. Without the option the result is the same as now.

There are two halves to this, and I want both. Leaving the audit fields out of the JSON on its own would make things worse, since the natural round trip would then blank them every time. Keeping the stored values on its own would protect the record but still send the audit fields to clients that have no use for them. Together they give a safe round trip for a client that only deals with the line itself.

For the outgoing half I use the Json.NET convention of a public ShouldSerialize method per property. The serializer calls it before writing the property and skips the property when it returns false. That fits a class whose members already carry JsonProperty, and it needs no custom converter or contract resolver that every call site would have to remember to pass. The four methods all read one private flag, which is set by a second public constructor taking the record and a bool.

I considered leaving the audit values uncopied instead, but that does not do the job: the properties would still be written, only with blank contents, and a receiver would read those blanks as real values. Hiding them at serialization time means the instance in memory still holds what the chained constructor gave it. Code that builds an instance and calls GenerateModel on it directly, without going through text, therefore loses nothing by having asked for the shorter JSON.

The flag is a private readonly field, so Json.NET does not write it and nothing new appears in the output. It also defaults to false, which matters for instances that Json.NET creates through the private constructor: they serialize with all four audit fields, exactly as before. A consequence is that the choice does not travel with the JSON. An instance read back from the shorter form and serialized again writes its audit fields with the default contents, unless it is converted afresh from a record.

For the incoming half, I could try to work out which properties were absent and preserve only those. That would require tracking every setter, and it would still let a client overwrite InsertedBy simply by sending a value. An explicit bool on GenerateModel is smaller and says what the caller means: the stored record is the authority on its own history. With it set, audit values in the JSON are ignored for an existing record even when they are filled in.

The case where Get finds nothing needs care. A brand new model has no stored history to keep, so skipping the assignments there would throw away values that the JSON did supply. I therefore decide whether to write the audit fields immediately after the lookup, while a null result still tells me the record is new, and before the variable is replaced by a fresh instance. For SeqNum 7 with no stored record and InsertedBy "clerk2" in the JSON, the new model gets "clerk2" whichever way the option is set.

The option protects only those four fields. Any other property missing from the JSON is still overwritten with its default, as it is today, and I do not want the parameter name or the comment to suggest a general partial update. LastChangedBy and LastChangedDateTime are also kept rather than refreshed. Stamping a new change time is probably the job of whatever saves the record, and that is worth checking before a caller switches the option on.

Compatibility comes from leaving the existing signatures in place. GenerateModel without arguments and ToJsonModel with only a list both forward false, so they take the same path and give the same results. I prefer separate overloads to optional parameters because callers that are already compiled keep binding to the method they know. The list version passes its flag to every entry; a null list still yields an empty list, and a null element still becomes an entry with defaults, only with the audit fields missing from its JSON when that is requested.

Tests should pin down both directions. Serializing an instance built with the flag should give JSON with none of the four names in it but with SeqNum and Qty present, while one built the old way should still contain all four. On the way back, the useful cases are an existing record with the option on, the same record with it off, and a SeqNum that Get does not find with the option on. A JSON body that carries a different InsertedBy for an existing record is worth its own case, since it shows that the stored value wins over a supplied one and not just over a missing one.

@@ -2,7 +2,9 @@
  * Converts between the Zenlavo.Model.Common.PROREFLN record and a flat Json.NET shape, copying
  * each field unchanged in both directions. A model goes in through the public constructor or the
  * static ToJsonModel helper. GenerateModel turns the JSON back into a model, reusing the stored
- * record with the same SeqNum when Get finds one. SeqNum alone decides equality and the hash code.
+ * record with the same SeqNum when Get finds one. On request the audit fields (InsertedBy,
+ * InsertedDateTime, LastChangedBy, LastChangedDateTime) are left out of the JSON, and a stored
+ * record keeps its own on the way back. SeqNum alone decides equality and the hash code.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,9 @@
     [JsonObject]
     public class PROREFLNJsonModel
     {
+        // Read by the ShouldSerialize methods below. Being private, it is not written to the JSON.
+        private readonly bool omitAudit;
+
         /// <summary>
         /// Json.NET calls this private constructor and then sets only the properties present in the
         /// JSON, so any property the JSON leaves out keeps these defaults: empty strings rather
@@ -72,6 +77,15 @@
 			}
 		}
 
+        /// <summary>
+        /// With omitAudit true the audit fields are still copied into this instance, but they are
+        /// left out when it is serialized.
+        /// </summary>
+        public PROREFLNJsonModel(Zenlavo.Model.Common.PROREFLN prorefln, bool omitAudit) : this(prorefln)
+        {
+            this.omitAudit = omitAudit;
+        }
+
 		[JsonProperty]
 		public string Inv_Num { get; set; }
 
@@ -126,12 +140,43 @@
 		[JsonProperty]
 		public Nullable<DateTime> LastChangedDateTime { get; set; }
 
+		// Json.NET calls ShouldSerialize plus the property name before writing that property.
+		public bool ShouldSerializeInsertedBy()
+		{
+			return !this.omitAudit;
+		}
+
+		public bool ShouldSerializeInsertedDateTime()
+		{
+			return !this.omitAudit;
+		}
+
+		public bool ShouldSerializeLastChangedBy()
+		{
+			return !this.omitAudit;
+		}
+
+		public bool ShouldSerializeLastChangedDateTime()
+		{
+			return !this.omitAudit;
+		}
+
 		public Zenlavo.Model.Common.PROREFLN GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepStoredAudit true an existing record keeps its own audit fields, whatever the
+        /// JSON held for them. A new model has none to keep, so it always takes them from here.
+        /// </summary>
+        public Zenlavo.Model.Common.PROREFLN GenerateModel(bool keepStoredAudit)
+        {
             // The record is looked up by SeqNum so an existing row is updated in place; if Get
-            // returns null, a new model is built instead. Either way every field, SeqNum and the
-            // audit fields included, is then overwritten from this instance.
+            // returns null, a new model is built instead. Either way every field, SeqNum included,
+            // is then overwritten from this instance; only the audit fields can be held back.
             Zenlavo.Model.Common.PROREFLN model = Zenlavo.Model.Common.PROREFLN.Get(this.SeqNum);
+            bool writeAudit = !keepStoredAudit || model == null;
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.PROREFLN();
@@ -151,10 +196,13 @@
 			model.Referral = this.Referral;
 			model.Qty = this.Qty;
 			model.SeqNum = this.SeqNum;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (writeAudit)
+			{
+				model.InsertedBy = this.InsertedBy;
+				model.InsertedDateTime = this.InsertedDateTime;
+				model.LastChangedBy = this.LastChangedBy;
+				model.LastChangedDateTime = this.LastChangedDateTime;
+			}
 
 			return model;
         }
@@ -189,12 +237,20 @@
         /// </summary>
         public static List<PROREFLNJsonModel> ToJsonModel(List<Zenlavo.Model.Common.PROREFLN> models)
         {
+            return ToJsonModel(models, false);
+        }
+
+        /// <summary>
+        /// Same conversion; with omitAudit true every entry leaves the audit fields out of its JSON.
+        /// </summary>
+        public static List<PROREFLNJsonModel> ToJsonModel(List<Zenlavo.Model.Common.PROREFLN> models, bool omitAudit)
+        {
             List<PROREFLNJsonModel> jsonModels = new List<PROREFLNJsonModel>();
             if (models != null)
             {
                 foreach (Zenlavo.Model.Common.PROREFLN model in models)
                 {
-                    jsonModels.Add(new PROREFLNJsonModel(model));
+                    jsonModels.Add(new PROREFLNJsonModel(model, omitAudit));
                 }
             }
             return jsonModels;
